A point drag on the vertical Beziers canvas cannot be abandoned once it starts. Pressing Escape mid-drag does nothing, and releasing the button always commits. When editing is refused partway through a drag, the point stays wherever the last move left it, but no change is ever announced. The canvas and its listeners then disagree about the curve. Abandoning a drag, by Escape or by refusal, should put the point back at its starting offset without announcing a change. The cursor should also show when a point is being dragged.

A drag on this canvas has three phases. OnMouseDown tests each curve's four points against the click, with the first point within 8 pixels winning. For the point it picks, it records on the parameter the hit kind, the curve index, the offset at drag start in `_dragStartX` and the mouse position in `_dragStartMouse`. OnMouseMove writes a new offset straight into the curve (`curve.X0` through `curve.X3`) and only invalidates the canvas. OnMouseUp clears the hit, raises `Changed` and requests a rebuild. So during a drag the parameter's curves already hold the new value, but nobody outside the view has been told.

This split keeps dragging responsive, but it leaves no way back. The canvas has `CanFocus = true` and OnMouseDown calls `_canvas.Focus()`, yet no key handler is attached, so the focus serves no purpose. A user who grabs the wrong point or changes their mind has to move it back by eye and then commit anyway.

The more serious gap is in the two refusal branches. When `TryBeginParameterEdit` returns false in OnMouseMove, the code sets `_hit` to `None`, sets `_hitCurve` to -1, resets the cursor and repaints. The offset written by earlier moves stays in the curve. Because `_hit` is now `None`, the later mouse-up skips `Changed` and the rebuild. The parameter ends up holding a value its listeners never heard about. That refused edit is exactly the case where the value should not have moved.

For example, take a 220-pixel canvas and grab the first control point of curve 0 with `X1` at 0.5. Move 44 pixels right: dx is 44 / 220 = 0.2, so `X1` becomes 0.7. Suppose the next move event finds editing refused. Today `X1` stays at 0.7, the hit is cleared, and the release raises nothing. After my change, the refusal restores `X1` to `_dragStartX`, which is 0.5, and still raises nothing. The silence is then correct, because nothing changed.

With the same start and Escape pressed after the 44-pixel move: today the key goes nowhere and the release commits 0.7 with `Changed` and a rebuild. After my change, Escape restores 0.5, clears the hit and resets the cursor. The release finds `_hit` at `None`, so it raises nothing.

Restoring is a single operation with one correct shape, so I put it in one helper, `CancelDrag`. It takes the hit kind and, if the curve index is still within `p._curves`, writes `_dragStartX` back into the coordinate that kind refers to. It then clears `_hit` and `_hitCurve`, resets the cursor and invalidates the canvas. The refusal branch in OnMouseMove and the new Escape handler both call it. The refusal branch in OnMouseDown calls it too. There a leftover hit can only come from a drag whose release never arrived, and undoing that uncommitted value is more honest than keeping it silently.

Writing `_dragStartX` back needs no clamping. It is the value the point had before the drag, so for start and end points it already satisfied `ClampBetweenNeighborsBottom` and `ClampBetweenNeighborsTop` at that time. The neighbouring curves cannot have moved in the meantime, because only one point is dragged at a time.

I bound-check `_hitCurve` against `p._curves.Count` before indexing. The count drop-down calls `SetCurveCount`, which probably rebuilds the curve list, and a stale hit from before that must not index past the end. If the index is out of range, the helper simply clears the state.

Another option would be to raise `Changed` in the refusal branches so listeners at least learn of the partial value. That makes little sense: the refusal means editing should not proceed, so announcing a change the edit gate just refused is backwards. Another option would be to snapshot the whole curve list at mouse-down. That copies more state than needed, because a drag only ever touches one coordinate and the parameter already stores that coordinate's starting value.

For Escape I attach a `KeyDown` handler to the canvas, following the pattern of the existing handlers. The delegate goes into a field, `_onKeyDown`, and is subscribed in BuildContent before `RegisterTeardown`, which keeps the comment about registration order true. TearDownInternal unsubscribes it next to the mouse handlers and nulls the field. The handler acts only on `Keys.Escape` while a hit is active, and sets `e.Handled` only in that case. Other keys, and Escape with no drag in progress, pass through unchanged.

The cursor is the visible half of this. The code already resets `Cursors.Default` in every cancel path but never sets anything else, so there is nothing for the reset to undo. I fold the four nearly identical pick branches in OnMouseDown into one `BeginDrag` helper that records the hit state and sets the cursor to `Cursors.Pointer`. Hit order, the 8-pixel radius and the recorded values stay exactly as before. OnMouseUp now resets the cursor at the start of its guarded action on every release, so a committed drag no longer leaves the pointer cursor behind. The fallback action already resets it on failure.

A few edge cases matter. Escape pressed after release does nothing, because `_hit` is `None`. An Escape while the button is still held leaves later move events returning early and the release doing nothing, so the user can let go anywhere. The mouse-down refusal with no prior hit still behaves as before: the hit is cleared, the cursor reset and the canvas repainted. If teardown runs during a drag, the handlers are already detached and the `_p` null check at the top of each handler still protects them.

Comments need mending in several places. The header describes only the down, move and up phases, so it should mention cancellation and its restore. The class summary gains a sentence about it. The comment above the mouse-down refusal no longer just clears a pending hit, it restores it. The mouse-up comment now says the release also resets the cursor.

A test should pin down that, after a move, a refused edit or Escape leaves the dragged coordinate equal to the starting offset, 0.5 in the example above, with no `Changed` raised. It should also check that a subsequent release raises nothing, and that a normal drag and release still commits the moved value and raises `Changed` exactly once. It should cover an End point restored next to a neighbour and a stale `_hitCurve` beyond the curve count. Neither may throw.

@@ -4,8 +4,10 @@
  * (hit kind, curve, start offset, start mouse) lives on the parameter itself, and so do references
  * to the drop-down and canvas, which the parameter's Draw uses. Mouse-down picks a point,
  * mouse-move rewrites its offset and only repaints, and mouse-up raises Changed and requests a
- * rebuild. TearDownInternal, registered at build time, undoes every subscription and clears the
- * shared references.
+ * rebuild. A drag that is abandoned, by Escape on the focused canvas or because editing is refused
+ * mid-drag, puts the point back at its starting offset without raising Changed.
+ * TearDownInternal, registered at build time, undoes every subscription and clears the shared
+ * references.
  */
 using System;
 using GarriZo.MassingUI;
@@ -19,7 +21,8 @@
   /// <summary>
   /// Eto UI for <see cref="VerticalBeziersParameter"/>.
   /// Draws a square canvas showing vertical Bezier curves whose control point x-offsets
-  /// are dragged; rebuild is deferred to mouse-up so drags stay interactive.
+  /// are dragged; rebuild is deferred to mouse-up so drags stay interactive. Escape cancels an
+  /// active drag and restores the dragged offset.
   /// </summary>
   public sealed class VerticalBeziersParameterView : ParameterView
   {
@@ -41,6 +44,7 @@
     EventHandler<MouseEventArgs> _onMouseDown;
     EventHandler<MouseEventArgs> _onMouseMove;
     EventHandler<MouseEventArgs> _onMouseUp;
+    EventHandler<KeyEventArgs> _onKeyDown;
 
     public VerticalBeziersParameterView(IUIParameter parameter) : base(parameter) { }
 
@@ -101,6 +105,9 @@
       _onMouseUp = OnMouseUp;
       _canvas.MouseUp += _onMouseUp;
 
+      _onKeyDown = OnKeyDown;
+      _canvas.KeyDown += _onKeyDown;
+
       // Teardown is registered only after every handler is attached, so it can remove all of them.
       RegisterTeardown(TearDownInternal);
 
@@ -163,17 +170,20 @@
       var onMouseDown = _onMouseDown;
       var onMouseMove = _onMouseMove;
       var onMouseUp = _onMouseUp;
+      var onKeyDown = _onKeyDown;
       if (canvas != null)
       {
         if (onPaint != null) canvas.Paint -= onPaint;
         if (onMouseDown != null) canvas.MouseDown -= onMouseDown;
         if (onMouseMove != null) canvas.MouseMove -= onMouseMove;
         if (onMouseUp != null) canvas.MouseUp -= onMouseUp;
+        if (onKeyDown != null) canvas.KeyDown -= onKeyDown;
       }
       _onPaint = null;
       _onMouseDown = null;
       _onMouseMove = null;
       _onMouseUp = null;
+      _onKeyDown = null;
 
       var p = _p;
       if (p != null)
@@ -198,16 +208,13 @@
       if (p == null) return;
       if (_canvas == null) return;
 
-      // If editing cannot start, any pending hit is cleared and the canvas repainted, so no drag
-      // begins.
+      // If editing cannot start, any pending uncommitted hit is cancelled (its offset restored)
+      // and the canvas repainted, so no drag begins.
       if (!ParameterViewRebuildHelpers.TryBeginParameterEdit(
             "VerticalBezierParameterView.OnMouseDown",
             p.Parent))
       {
-        p._hit = VerticalBeziersParameter.HitKind.None;
-        p._hitCurve = -1;
-        _canvas.Cursor = Cursors.Default;
-        _canvas.Invalidate();
+        CancelDrag(p);
         return;
       }
 
@@ -231,37 +238,92 @@
 
         if (VerticalBeziersParameter.Dist(e.Location, pStart) < 8)
         {
-          p._hit = VerticalBeziersParameter.HitKind.Start;
-          p._hitCurve = c;
-          p._dragStartX = curve.X0;
-          p._dragStartMouse = e.Location;
+          BeginDrag(p, VerticalBeziersParameter.HitKind.Start, c, curve.X0, e.Location);
           return;
         }
         if (VerticalBeziersParameter.Dist(e.Location, pCp1) < 8)
         {
-          p._hit = VerticalBeziersParameter.HitKind.Cp1;
-          p._hitCurve = c;
-          p._dragStartX = curve.X1;
-          p._dragStartMouse = e.Location;
+          BeginDrag(p, VerticalBeziersParameter.HitKind.Cp1, c, curve.X1, e.Location);
           return;
         }
         if (VerticalBeziersParameter.Dist(e.Location, pCp2) < 8)
         {
-          p._hit = VerticalBeziersParameter.HitKind.Cp2;
-          p._hitCurve = c;
-          p._dragStartX = curve.X2;
-          p._dragStartMouse = e.Location;
+          BeginDrag(p, VerticalBeziersParameter.HitKind.Cp2, c, curve.X2, e.Location);
           return;
         }
         if (VerticalBeziersParameter.Dist(e.Location, pEnd) < 8)
         {
-          p._hit = VerticalBeziersParameter.HitKind.End;
-          p._hitCurve = c;
-          p._dragStartX = curve.X3;
-          p._dragStartMouse = e.Location;
+          BeginDrag(p, VerticalBeziersParameter.HitKind.End, c, curve.X3, e.Location);
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// Records the picked point on the parameter and shows the drag cursor.
+    /// </summary>
+    void BeginDrag(VerticalBeziersParameter p, VerticalBeziersParameter.HitKind kind, int curve,
+      float startX, PointF startMouse)
+    {
+      p._hit = kind;
+      p._hitCurve = curve;
+      p._dragStartX = startX;
+      p._dragStartMouse = startMouse;
+      if (_canvas != null) _canvas.Cursor = Cursors.Pointer;
+    }
+
+    /// <summary>
+    /// Abandons an uncommitted drag: the dragged offset goes back to the value it had when the
+    /// drag began, the hit is cleared and the canvas repainted. Changed is not raised, because the
+    /// parameter ends where it was before the drag.
+    /// </summary>
+    void CancelDrag(VerticalBeziersParameter p)
+    {
+      int c = p._hitCurve;
+      if (p._hit != VerticalBeziersParameter.HitKind.None && c >= 0 && c < p._curves.Count)
+      {
+        var curve = p._curves[c];
+        switch (p._hit)
+        {
+          case VerticalBeziersParameter.HitKind.Start:
+            curve.X0 = p._dragStartX;
+            break;
+          case VerticalBeziersParameter.HitKind.Cp1:
+            curve.X1 = p._dragStartX;
+            break;
+          case VerticalBeziersParameter.HitKind.Cp2:
+            curve.X2 = p._dragStartX;
+            break;
+          case VerticalBeziersParameter.HitKind.End:
+            curve.X3 = p._dragStartX;
+            break;
+        }
+      }
+
+      p._hit = VerticalBeziersParameter.HitKind.None;
+      p._hitCurve = -1;
+      if (_canvas != null)
+      {
+        _canvas.Cursor = Cursors.Default;
+        _canvas.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Escape on the focused canvas cancels an active drag. Other keys, and Escape with no drag in
+    /// progress, are left unhandled.
+    /// </summary>
+    void OnKeyDown(object sender, KeyEventArgs e)
+    {
+      var p = _p;
+      if (p == null) return;
+      if (_canvas == null) return;
+
+      if (e.Key != Keys.Escape) return;
+      if (p._hit == VerticalBeziersParameter.HitKind.None) return;
+
+      CancelDrag(p);
+      e.Handled = true;
     }
 
     /// <summary>
@@ -281,10 +343,9 @@
             "VerticalBezierParameterView.OnMouseMove",
             p.Parent))
       {
-        p._hit = VerticalBeziersParameter.HitKind.None;
-        p._hitCurve = -1;
-        _canvas.Cursor = Cursors.Default;
-        _canvas.Invalidate();
+        // Earlier moves already wrote into the curve; put the start value back so the parameter
+        // does not keep a change that Changed never announced.
+        CancelDrag(p);
         return;
       }
 
@@ -332,10 +393,11 @@
       var p = _p;
       if (p == null) return;
 
-      // A release with no active hit does nothing. The second action clears the drag and resets
-      // the cursor.
+      // A release with no active hit changes nothing but the cursor. The second action clears the
+      // drag and resets the cursor.
       RunUiGuarded("VerticalBezierParameterView.OnMouseUp", () =>
       {
+        if (_canvas != null) _canvas.Cursor = Cursors.Default;
         if (p._hit != VerticalBeziersParameter.HitKind.None)
         {
           p._hit = VerticalBeziersParameter.HitKind.None;
